The mouse side of the action mapper understands only four gestures: single left, middle and right click, plus left double click. A double click with the middle or right button, the two extra side buttons and the wheel can never be bound to an action, whatever the configuration holds. Users should be able to assign actions to these gestures as they do to the existing ones. A wheel movement that triggers an action should not also scroll the control. Anyone who configures nothing new must see the same behaviour as today, and existing identifiers and saved settings must keep working.

The mouse overload of GetAction is where a mouse event becomes an action, so I start there. It splits on Clicks == 2. In that branch it looks only at the left button and reads MouseDoubleClickId. In the other branch it switches on Left, Middle and Right and reads the matching click identifier. Everything else falls through with the local action still null, and that null goes to ReturnAction.

The gap follows directly from that shape. A middle or right double click enters the first branch, fails the only test there and looks nothing up. XButton1 and XButton2 match no case of the switch. A wheel event carries MouseButtons.None and puts its information in Delta, which the method never reads. No configuration can help, because no identifier is ever consulted for any of these gestures.

Take a middle button event with Clicks equal to 2. Under the present lines the nested test compares Middle with Left, fails, and ReturnAction receives null, which probably resolves to NoneAction. Under the new lines the event maps to the identifier for a middle double click, and the configured value for it is returned. If nothing is configured, GetValue probably yields null and the consumer ends up with the same result as before.

A second example is a wheel event with Button None, Clicks 0 and Delta 120. Today it goes to the else branch, matches no case, and again null reaches ReturnAction. With the change, a positive Delta selects the wheel up identifier and a Delta of -120 selects wheel down. A plain mouse move without a button has Delta 0, so it still selects nothing and gets NoneAction.

I want the decision about which gesture an event represents separated from the lookup of its value. Extending the present nesting would mean repeating the GetValue call for nine or ten cases, with the double click rule tangled among them. A small private function that returns an identifier, or null when there is no gesture, keeps GetAction short: find the identifier, read the value, convert it. The mapping table can then be read in one place.

An alternative is to compose identifiers from the button name and the click count at run time. That would be shorter, but the existing left double click is stored as MouseDoubleClick, without the button in its name, so the scheme would need an exception from the start. Explicit constants also match how derived behaviors register their defaults: they pass MouseLeftClickId, MouseDoubleClickId and the others to SetDefault by name. New constants beside the old ones let them do the same for the new gestures.

The four existing constants keep their names and their text, since saved settings probably contain those strings. I only correct the comment on MouseDoubleClickId. It speaks of a double click of the mouse in general, which becomes misleading once the middle and right buttons have their own. It now says that it concerns the left button, which is what the code has always done.

A double click on the middle or right button must not fall back to the single click action. It is tempting, but it would change results for people who configure nothing: today the second press of a quick pair yields no action, and a fallback would suddenly fire the click action twice. So when Clicks is 2, those buttons consult only their double click identifier. The side buttons have no earlier result to protect and no double click of their own. For them I ignore Clicks, so pressing the back button twice quickly gives the action twice, which is what someone going back two steps expects.

The wheel test requires both Button equal to None and Delta different from zero. Requiring None matters because today an event with Left pressed goes to the left click lookup whatever its Delta is, and I want that kept. It also means the wheel test can come first in the mapping without taking anything away from the buttons.

Wheel events need one thing clicks do not. Windows Forms delivers them as HandledMouseEventArgs, and unless Handled is set the control goes on with its default scrolling. If the wheel is bound to moving between records, the grid should not scroll at the same time. So when a wheel movement resolves to something other than NoneAction, I set Handled if the argument supports it. An explicit None in the configuration leaves the flag alone, so scrolling continues normally. I compare with object.Equals because T has no constraint and the equality operator would not compile. Clicks never touch the flag.

I considered accumulating Delta until a full notch of 120 is reached, since precise touchpads can send smaller steps and would trigger the action more often. That would put state in a mapper that may serve several controls, and GetAction would then depend on how many times it is called for an event. I prefer one action per wheel event, decided only by the sign. A consumer that needs finer control still has Delta in its own argument. The same rule means a fast spin reported as 240 in one event gives one action, not two.

Each new gesture also gets a virtual property with a getter and a setter, written like the existing MouseMiddleClick and MouseDoubleClick: ReturnAction around GetValue on one side, SetValue on the other. Without them, code that assigns bindings through properties would have to call SetValue with the identifier constants for the new gestures. They add no rules of their own, and the existing four properties stay as they are. The behaviors that derive from this class inherit them. If one of them already declares a member with the same name, the compiler warns about hiding, so a full build is worth a look.

Two things outside this class still have to be checked. The settings object probably decides by itself which elements count as mouse actions when a configuration page asks for them, and it may know only the four old identifiers. Consumers also have to pass their wheel events to GetAction for the wheel bindings to do anything. Neither affects the correctness of the mapping here.

Tests should pin the mapping with a small enum: every combination of Left, Middle and Right with Clicks 1 and 2, both side buttons with Clicks 1 and 2, and the wheel with Delta 120, -120 and 0. Each new gesture should give NoneAction when unconfigured, and a middle double click should do so even when a middle click is configured. A HandledMouseEventArgs for the wheel should come back handled when an action is bound and untouched when the value is None or missing. Finally, a Left event with a nonzero Delta should still give the left click action.

@@ -5,11 +5,12 @@
 {
     /// <summary>
     /// Class comune per le configurazioni di tastiera e mouse
+    /// (click e doppi click, pulsanti aggiuntivi e rotellina)
     /// </summary>
     public class ActionMapper<T>:IActionMapper
     {
         /// <summary>
-        /// Identificativo azione di doppio click del mouse 
+        /// Identificativo azione di doppio click sinistro del mouse
         /// </summary>
         public const string MouseDoubleClickId = "MouseDoubleClick";
 
@@ -24,9 +25,39 @@
         public const string MouseMiddleClickId = "MouseMiddleClick";
 
         /// <summary>
+        /// Identificativo azione di doppio click centrale del mouse
+        /// </summary>
+        public const string MouseMiddleDoubleClickId = "MouseMiddleDoubleClick";
+
+        /// <summary>
         /// Identificativo azione di click destro del mouse
         /// </summary>
         public const string MouseRightClickId = "MouseRightClick";
+
+        /// <summary>
+        /// Identificativo azione di doppio click destro del mouse
+        /// </summary>
+        public const string MouseRightDoubleClickId = "MouseRightDoubleClick";
+
+        /// <summary>
+        /// Identificativo azione di click del primo pulsante aggiuntivo del mouse
+        /// </summary>
+        public const string MouseXButton1ClickId = "MouseXButton1Click";
+
+        /// <summary>
+        /// Identificativo azione di click del secondo pulsante aggiuntivo del mouse
+        /// </summary>
+        public const string MouseXButton2ClickId = "MouseXButton2Click";
+
+        /// <summary>
+        /// Identificativo azione di rotellina del mouse mossa in avanti
+        /// </summary>
+        public const string MouseWheelUpId = "MouseWheelUp";
+
+        /// <summary>
+        /// Identificativo azione di rotellina del mouse mossa all'indietro
+        /// </summary>
+        public const string MouseWheelDownId = "MouseWheelDown";
 
         private BehaviorSettings actualSetting;
         private string baseId;
@@ -242,33 +273,64 @@
         /// </summary>
         /// <param name="mearg">Argomento evento relativo al mouse</param>
         /// <returns>Azione da richiamare da parte del consumer</returns>
+        /// <remarks>
+        /// Se al movimento della rotellina è associata un'azione, l'evento viene segnato come gestito
+        /// in modo che il controllo non effettui anche lo scorrimento standard
+        /// </remarks>
         public T GetAction( MouseEventArgs mearg )
         {
-            object action = null;
-            if ( mearg.Clicks == 2 )
-            {
-                if ( mearg.Button == System.Windows.Forms.MouseButtons.Left )
-                {
-                    action = this.GetValue( ActionMapper<T>.MouseDoubleClickId );
-                }
-            }
-            else
-            {
-                switch ( mearg.Button )
-                {
-                    case System.Windows.Forms.MouseButtons.Left:
-                        action = this.GetValue( ActionMapper<T>.MouseLeftClickId );
-                        break;
-                    case System.Windows.Forms.MouseButtons.Middle:
-                        action = this.GetValue( ActionMapper<T>.MouseMiddleClickId );
-                        break;
-                    case System.Windows.Forms.MouseButtons.Right:
-                        action = this.GetValue( ActionMapper<T>.MouseRightClickId );
-                        break;
-                }
-            }
-
-            return this.ReturnAction( action );
+            string id = GetMouseActionId( mearg );
+            if ( id == null )
+                return this.NoneAction;
+
+            T action = this.ReturnAction( this.GetValue( id ) );
+            if ( IsWheelMovement( mearg ) && !object.Equals( action, this.NoneAction ) )
+            {
+                HandledMouseEventArgs handledArg = mearg as HandledMouseEventArgs;
+                if ( handledArg != null )
+                    handledArg.Handled = true;
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Indica se l'evento di mouse descrive un movimento della rotellina
+        /// </summary>
+        /// <param name="mearg">Argomento evento relativo al mouse</param>
+        /// <returns>True se nessun pulsante è coinvolto e la rotellina è stata mossa</returns>
+        private static bool IsWheelMovement( MouseEventArgs mearg )
+        {
+            return mearg.Button == System.Windows.Forms.MouseButtons.None && mearg.Delta != 0;
+        }
+
+        /// <summary>
+        /// Ricava l'identificativo dell'azione corrispondente ad un evento di mouse
+        /// </summary>
+        /// <param name="mearg">Argomento evento relativo al mouse</param>
+        /// <returns>Identificativo dell'azione, null se l'evento non corrisponde ad alcuna azione possibile</returns>
+        private static string GetMouseActionId( MouseEventArgs mearg )
+        {
+            if ( IsWheelMovement( mearg ) )
+                return mearg.Delta > 0 ? ActionMapper<T>.MouseWheelUpId : ActionMapper<T>.MouseWheelDownId;
+
+            bool doubleClick = mearg.Clicks == 2;
+            switch ( mearg.Button )
+            {
+                case System.Windows.Forms.MouseButtons.Left:
+                    return doubleClick ? ActionMapper<T>.MouseDoubleClickId : ActionMapper<T>.MouseLeftClickId;
+                case System.Windows.Forms.MouseButtons.Middle:
+                    return doubleClick ? ActionMapper<T>.MouseMiddleDoubleClickId : ActionMapper<T>.MouseMiddleClickId;
+                case System.Windows.Forms.MouseButtons.Right:
+                    return doubleClick ? ActionMapper<T>.MouseRightDoubleClickId : ActionMapper<T>.MouseRightClickId;
+                // I pulsanti aggiuntivi non distinguono il doppio click: ogni pressione ripete l'azione
+                case System.Windows.Forms.MouseButtons.XButton1:
+                    return ActionMapper<T>.MouseXButton1ClickId;
+                case System.Windows.Forms.MouseButtons.XButton2:
+                    return ActionMapper<T>.MouseXButton2ClickId;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -287,6 +349,21 @@
         }
 
         /// <summary>
+        /// Azione da richiamare per doppio click centrale del mouse
+        /// </summary>
+        public virtual T MouseMiddleDoubleClick
+        {
+            get
+            {
+                return ReturnAction( this.GetValue( ActionMapper<T>.MouseMiddleDoubleClickId ) );
+            }
+            set
+            {
+                SetValue( ActionMapper<T>.MouseMiddleDoubleClickId, value );
+            }
+        }
+
+        /// <summary>
         /// Azione da richiamare per click sinistro del mouse
         /// </summary>
         public virtual T MouseLeftClick
@@ -317,6 +394,51 @@
         }
 
         /// <summary>
+        /// Azione da richiamare per doppio click destro del mouse
+        /// </summary>
+        public virtual T MouseRightDoubleClick
+        {
+            get
+            {
+                return ReturnAction( this.GetValue( ActionMapper<T>.MouseRightDoubleClickId ) );
+            }
+            set
+            {
+                SetValue( ActionMapper<T>.MouseRightDoubleClickId, value );
+            }
+        }
+
+        /// <summary>
+        /// Azione da richiamare per click del primo pulsante aggiuntivo del mouse
+        /// </summary>
+        public virtual T MouseXButton1Click
+        {
+            get
+            {
+                return ReturnAction( this.GetValue( ActionMapper<T>.MouseXButton1ClickId ) );
+            }
+            set
+            {
+                SetValue( ActionMapper<T>.MouseXButton1ClickId, value );
+            }
+        }
+
+        /// <summary>
+        /// Azione da richiamare per click del secondo pulsante aggiuntivo del mouse
+        /// </summary>
+        public virtual T MouseXButton2Click
+        {
+            get
+            {
+                return ReturnAction( this.GetValue( ActionMapper<T>.MouseXButton2ClickId ) );
+            }
+            set
+            {
+                SetValue( ActionMapper<T>.MouseXButton2ClickId, value );
+            }
+        }
+
+        /// <summary>
         /// Azione da richiamare per doppio click sinistro del mouse
         /// </summary>
         public virtual T MouseDoubleClick
@@ -328,6 +450,36 @@
             set
             {
                 SetValue( ActionMapper<T>.MouseDoubleClickId, value );
+            }
+        }
+
+        /// <summary>
+        /// Azione da richiamare per rotellina del mouse mossa in avanti
+        /// </summary>
+        public virtual T MouseWheelUp
+        {
+            get
+            {
+                return ReturnAction( this.GetValue( ActionMapper<T>.MouseWheelUpId ) );
+            }
+            set
+            {
+                SetValue( ActionMapper<T>.MouseWheelUpId, value );
+            }
+        }
+
+        /// <summary>
+        /// Azione da richiamare per rotellina del mouse mossa all'indietro
+        /// </summary>
+        public virtual T MouseWheelDown
+        {
+            get
+            {
+                return ReturnAction( this.GetValue( ActionMapper<T>.MouseWheelDownId ) );
+            }
+            set
+            {
+                SetValue( ActionMapper<T>.MouseWheelDownId, value );
             }
         }
 
@@ -374,7 +526,7 @@
         /// <summary>
         /// Riconosce quale azione legare ad un evento e restituisce l'azione da effettuare
         /// </summary>
-        /// <param name="arg">Argomento evento</param>
+        /// <param name="arg">Argomento evento (tastiera, pulsanti o rotellina del mouse)</param>
         /// <returns>Azione da richiamare da parte del consumer</returns>
         public T GetAction( EventArgs arg )
         {
